The static data step of this extract can only ever emit its four built-in custom field definitions, one for contacts and three for matters. A migration that needs another field on either table has to change the built-in list for everyone. Let whoever sets up the step supply further definitions, each with its parent table, name and kind. They should follow the built-in ones and obey the same include filters. A supplied definition that repeats a parent and name already handled should be ignored, so the built-in one wins. With nothing supplied, the output must stay as it is.

GetItemsAsync works from a local array of tuples, each holding a parent table, a field name and a kind. The array is written out in the method: one entry for contacts and three for matters, every one of kind TextLine. The only inputs the agent takes from outside are the two include filters, and those can only remove entries. Nothing lets a particular migration add a field, so the single route today is to alter the literal list, which then affects every run of this extract.

The natural extension point is the list itself. Its tuple shape already carries everything that varies between definitions, so I can expose an init-only property with that same shape and append its contents to the array. The include filters are already init-only properties on the agent, so this fits how it is set up. Unlike them, the new property must not be required: anything that constructs the agent today would stop compiling. It gets an empty list as its default instead. If a container fills the properties, it probably ignores an optional one it has no registration for, but that is worth checking.

I considered accepting names only and assuming contacts or matters and TextLine. That would be shorter to fill in, but it would need either one property per parent or an arbitrary default, and it would shut out other kinds although the array already has a slot for them. I also considered letting callers replace the whole list. That makes it easy to lose one of the four built-in fields by accident, and the need here is to add, not to take away.

Adding entries from outside brings in one case the literal list does not have to worry about: repetition. A frame's id is built from the parent and the name, so two entries sharing both would come out as two frames with one id, possibly with different kinds. I therefore keep a set of the parent and name pairs already handled and skip any later match. Because the built-in entries come first in the array, they win. That is the safer choice, since values written for those fields elsewhere probably rely on the kind they have now. The comparison is the ordinary string one, so names differing only in case count as different fields.

Take a run whose filters accept both tables. With a supplied entry of ContactPacket, "Spouse Name" and TextLine, the present code has nowhere to put it and emits four definitions. The new code emits the same four in the same order and then "Spouse Name" as a fifth. If the supplied entry is instead MatterPacket with the built-in Location name and some other kind, the result is four definitions, and Location keeps TextLine. With nothing supplied, the array holds exactly the four entries it holds now.

The include check stays where it is and applies to supplied entries without special treatment. If both filters reject contacts, "Spouse Name" is dropped along with the built-in contact field. A supplied parent that is neither contacts nor matters goes through the same two filters, and whether they accept it is up to them; I do not add a rule of my own here. The repeat check runs before the filter, which makes no difference to the outcome, because entries that match each other share a parent and so should get the same answer. The description at the top of the file speaks of a fixed set of text-line definitions, which stops being true, so it has to be reworded.

Tests should pin down four things: an agent with nothing supplied yields the built-in four in their present order; a new contact or matter field comes after them with the kind it was given; a supplied copy of a built-in pair adds nothing and leaves the kind alone; and a supplied field whose parent both filters reject does not appear. Two supplied entries with the same parent and name are worth a case too, where only the first should come out.

@@ -1,8 +1,9 @@
 /*
- * Emits a fixed set of text-line custom field definitions, one for contacts and three for matters,
- * and reads no source rows. GetItemsAsync builds the definitions as frames, and ConvertItemAsync
- * passes each one through unchanged. A definition is produced only when the contact or the matter
- * include filter accepts its parent table.
+ * Emits custom field definitions and reads no source rows. Four text-line definitions are built in,
+ * one for contacts and three for matters; Additional_Definitions can supply more, which follow the
+ * built-in ones. GetItemsAsync builds the definitions as frames, and ConvertItemAsync passes each
+ * one through unchanged. A definition is produced only when the contact or the matter include
+ * filter accepts its parent table, and only once for each parent and name.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -18,6 +19,15 @@
     public required Include_ContactCustomFieldDefinition Include_ContactCustomFieldDefinition { protected get; init; }
     public required Include_MatterCustomFieldDefinition Include_MatterCustomFieldDefinition { protected get; init; }
 
+    /// <summary>
+    /// Further definitions to emit after the built-in ones. Parent is a table name from
+    /// <see cref="MigrationDbContextTables"/> and Kind a value from
+    /// <see cref="CustomFieldDefinitionPacketKind"/>. The include filters apply to these as well.
+    /// An entry that repeats the parent and name of an earlier definition is ignored, so a built-in
+    /// definition cannot be replaced from here.
+    /// </summary>
+    public IReadOnlyList<(string Parent, string Name, string Kind)> Additional_Definitions { protected get; init; } = [];
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(object Input, QueryExtractorInputContext InputContext)
     {
         // Nothing is awaited here; this keeps the async iterator form.
@@ -32,15 +42,29 @@
     {
         await Task.CompletedTask;
 
+        // The parent and name pairs already handled, so that no definition is emitted twice.
+        HashSet<(string parent, string name)> handled = [];
+
         (string parent, string name, string kind)[] items = [
             (MigrationDbContextTables.ContactPacket, CustomFieldDefinitionPacketNames.Employer_Name, CustomFieldDefinitionPacketKind.TextLine),
             (MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Custom_ReferenceCode, CustomFieldDefinitionPacketKind.TextLine),
             (MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.External_ReferenceCode, CustomFieldDefinitionPacketKind.TextLine),
-            (MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Location, CustomFieldDefinitionPacketKind.TextLine)
+            (MigrationDbContextTables.MatterPacket, CustomFieldDefinitionPacketNames.Location, CustomFieldDefinitionPacketKind.TextLine),
+
+            // These come last, so that a built-in definition wins over a supplied one with the
+            // same parent and name.
+            .. Additional_Definitions
             ];
 
         foreach ((string parent, string name, string kind) item in items)
         {
+            // The frame id is built from the parent and the name, so a repeated pair would give a
+            // second frame with the same id.
+            if (!handled.Add((item.parent, item.name)))
+            {
+                continue;
+            }
+
             // It is enough for either filter to accept the parent; if both reject it, the
             // definition is skipped.
             if (Include_ContactCustomFieldDefinition.Includes_Parent(item.parent) || Include_MatterCustomFieldDefinition.Includes_Parent(item.parent))
